The profile menu can show blank or out-of-date rows. The rows are only filled when the view model reports a change to the email or voice assistant flag. If those flags were already set before the screen was built, the rows are never filled. The same happens if their notifications arrived while there was no view. A change to the web shop flag alone is ignored, and so is the standard "all properties changed" notification. The rows should always match the view model's current flags, whenever and however those flags change.

Today the profile fragment fills its menu rows in exactly one situation. That is when `ViewModel_PropertyChanged` receives a notification whose name is `EmailUsEnabled` or `VoiceAssistantEnabled`. Then it calls `SetListItems` with the current value of both flags. `SetUpUI`, which runs from `OnViewCreated`, deliberately sets only the heading, and its comment says the rows wait for the first flag notification. Inside `SetListItems`, the web shop row is the odd one out. It does not take its flag as a parameter. It reads `ViewModel.WebShopLinkEnabled` directly at whatever moment the method happens to run.

That design leaves several situations in which the rows never reflect the flags. The first is timing. `ViewModel_PropertyChanged` returns early when `View == null`, and its comment admits that notifications can arrive while there is no view. Those notifications are simply thrown away. Nothing replays them once the view exists. If the view model sets its flags during start-up, before the fragment's view has been inflated, the rows keep their layout defaults. They have no localized title, no tinted icon and no click handler, and nothing ever corrects that.

The second is the case where the flags are already settled before the fragment starts listening, so no notification arrives at all. A view model that loads its configuration once and is then mapped to a new fragment, for example when the profile tab is opened a second time, probably never raises `EmailUsEnabled` again. The new fragment then shows an unpopulated menu.

The third is the web shop flag. The comment above the web shop block says plainly that a change to `WebShopLinkEnabled` alone does not rerun the method. So if only that flag flips, the shop row stays in whatever state it had. Take a view where the shop row was hidden because the flag was false. If the view model then sets `WebShopLinkEnabled` to true with no other change, the switch matches no case and the row stays `Gone`. The shop is unreachable from the profile screen even though the view model says it should be reachable.

The fourth is the convention that a `PropertyChangedEventArgs` with a null or empty property name means that every property changed. The switch compares the name against the two flag names. A null name matches no case, so a view model that refreshes everything at once with such a notification leaves the rows untouched.

What I want is a single place that reads all three flags at once and hands them to `SetListItems`. That place should be called from two spots. One is the end of `SetUpUI`, so the rows are filled as soon as the view exists. The other is the property-changed handler, for any notification that can affect the rows. The handler needs a small predicate that answers "can this property change alter the rows?" It returns true for the two existing flag names, for `WebShopLinkEnabled`, and for a null or empty name. I keep the `nameof(ViewModel.…)` style the switch already uses, so the predicate is an instance method rather than a static one.

An alternative would be to keep everything inside the switch and just add a third case label plus an `IsNullOrEmpty` check before it. That would fix the web shop and "all changed" cases, but not the timing cases. Those need the fill to happen when the view is created, and duplicating the three-flag read in `SetUpUI` would be the awkwardness I am trying to remove. Another option is to refill the rows in `OnResume`. But `OnViewCreated` always runs before the first resume, and the early return in the handler already shows that notifications keep arriving while the fragment is alive. Filling at view creation is the point where the missing information becomes usable, so that is where the refresh belongs.

`SetListItems` gains a third parameter, `webShopLinkEnabled`, and the shop block tests that parameter instead of reading the view model. That makes the three optional rows symmetric. It also means the method depends only on its arguments for visibility, which removes the inconsistency the old comment had to explain. The method is private, so no caller outside the fragment is affected. The bootstrapper's view mapping and `BottomNavigationActivity`'s `LoadFragment(ProfileFragment.GetInstance(), true)` keep working unchanged.

The refresh reads the flags through `ViewModel?.… ?? false`. The click handlers already use `ViewModel?.`, which suggests the view model may not be attached at every point in the lifecycle. The view-creation path is the one most likely to run before it is. When it is missing, the fixed rows (account, FAQ, support, settings) still get their titles, icons and handlers. The optional rows are hidden, and the next flag notification brings them in. That is better than leaving every row blank, and better than crashing on `ViewModel.WebShopLinkEnabled` as the old shop block would if it ever ran without a view model.

Running `SetListItems` more often is safe. Each row's handler is attached only when `HasOnClickListeners` is false, so a refresh at view creation followed by a first flag notification does not stack handlers. Titles, icons and tints are simply set again to the same values. Padding is set again to the same value by `SetOutListItem`.

Two examples show the difference. First, suppose all three flags are true before the view is created, and the view model raises no further notifications. Under the present code, the heading is set and every row keeps its layout default: no title text, no icon, no click handler. Under the new code, `SetUpUI` fills all seven rows, and the voice assistant, email and shop rows are visible and clickable. Second, suppose the view exists with the shop row hidden, and a notification arrives with `PropertyName` equal to `WebShopLinkEnabled` while its value is now true. At present nothing happens. With the change, the predicate returns true, the refresh passes `true` for the shop flag, and the row becomes visible with the webshop title and its handler.

The comments that the change makes false have to be mended. The class header says rows are filled only on the two flag notifications and that the shop row reads its flag straight from the view model. The `SetUpUI` comment says the rows wait for the first notification. The web shop comment says a change to that flag alone does not rerun the method. The comment on the `View == null` early return stays true, but I extend it to say why dropping those notifications is now harmless.

A test should pin down four things. Rows are populated right after `OnViewCreated` when the flags were set beforehand. A `WebShopLinkEnabled` notification on its own toggles the shop row's visibility. A notification with a null or empty property name refreshes all rows. Repeated refreshes leave each row with a single click handler, so one tap executes its command once. It is also worth checking that an unrelated property name does not trigger a refresh, so the predicate does not fire for every change the view model reports.

@@ -1,11 +1,12 @@
 /*
  * Builds the profile menu from a fixed set of rows in the fragment layout, each filled with a
- * localized title, a tinted icon and a click handler that runs a command. Rows are filled only
- * when the view model reports a change to EmailUsEnabled or VoiceAssistantEnabled, and both
- * current flags are then passed to SetListItems. The web shop row reads WebShopLinkEnabled
- * straight from the view model at that moment. Because SetListItems can run many times, each
- * handler is attached only if the row has none yet. OnResume marks the profile entry as active in
- * the bottom navigation.
+ * localized title, a tinted icon and a click handler that runs a command. Rows are filled once
+ * the view exists, from whatever flags the view model holds at that moment, and again whenever
+ * the view model reports a change to EmailUsEnabled, VoiceAssistantEnabled or WebShopLinkEnabled,
+ * or reports that all of its properties changed. Each refresh reads all three flags together and
+ * passes them to SetListItems. Because SetListItems can run many times, each handler is attached
+ * only if the row has none yet. OnResume marks the profile entry as active in the bottom
+ * navigation.
  */
 using Android.Graphics;
 using Android.OS;
@@ -59,29 +60,64 @@
             base.ViewModel_PropertyChanged(sender, e);
 
             // Notifications can arrive while there is no view, and the rows cannot be looked up
-            // then.
+            // then. Nothing is lost by dropping them: SetUpUI refreshes the rows from the current
+            // flags as soon as the view has been created.
             if (View == null)
                 return;
 
-            switch (e.PropertyName)
+            // A change to any of the flags refreshes all rows, using the current value of every
+            // flag.
+            if (AffectsListItems(e.PropertyName))
+                RefreshListItems();
+        }
+
+        /// <summary>
+        /// Tells whether a property change can alter the rows. A null or empty name is the
+        /// standard way of saying that every property changed, so it counts as well.
+        /// </summary>
+        private bool AffectsListItems(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            switch (propertyName)
             {
                 case nameof(ViewModel.EmailUsEnabled):
                 case nameof(ViewModel.VoiceAssistantEnabled):
-                    // A change to either flag refreshes all rows, using the current value of both
-                    // flags.
-                    SetListItems(ViewModel.EmailUsEnabled, ViewModel.VoiceAssistantEnabled);
-                    break;
+                case nameof(ViewModel.WebShopLinkEnabled):
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void SetUpUI()
         {
-            // Only the heading is set here; the rows wait for the first flag notification.
+            // The heading is set first, then the rows are filled from the flags as they stand now,
+            // so rows do not stay blank when the flags were set before this view existed or when
+            // their notifications arrived while there was no view.
             View.FindViewById<Android.Widget.TextView>(Resource.Id.tvProfile).Text =
                 LanguageService.GetResourceString(StringKey.AccountManagementProfile);
-        }
-
-        private void SetListItems(bool emailUsEnabled, bool voiceAssistantEnabled)
+            RefreshListItems();
+        }
+
+        /// <summary>
+        /// Fills the rows from the current flags. When no view model is attached yet, the optional
+        /// rows are treated as disabled and the next flag notification refreshes them.
+        /// </summary>
+        private void RefreshListItems()
+        {
+            var viewModel = ViewModel;
+            SetListItems(viewModel?.EmailUsEnabled ?? false,
+                         viewModel?.VoiceAssistantEnabled ?? false,
+                         viewModel?.WebShopLinkEnabled ?? false);
+        }
+
+        /// <summary>
+        /// Fills every row. The three flags decide whether the email, voice assistant and web shop
+        /// rows are shown; the other rows are always filled.
+        /// </summary>
+        private void SetListItems(bool emailUsEnabled, bool voiceAssistantEnabled, bool webShopLinkEnabled)
         {
             SetOutListItem(Resource.Id.profile_account,
                            out var profileAccount,
@@ -189,10 +225,9 @@
                     out var profileShop,
                     out var profileShopTitle,
                     out var profileShopIcon);
-            // Unlike the other two optional rows, this flag is not a parameter. It is read only
-            // when one of the other two flags changes, so a change to WebShopLinkEnabled alone
-            // does not rerun this method.
-            if (ViewModel.WebShopLinkEnabled)
+            // Like the other two optional rows, the web shop row follows the flag it is given, so
+            // a change to WebShopLinkEnabled alone refreshes it as well.
+            if (webShopLinkEnabled)
             {
                 profileShop.Visibility = ViewStates.Visible;
                 profileShopTitle.Text = LanguageService.GetResourceString(StringKey.MenuItemWebshop);
